Assigning items to a server folder, or taking them out of one, works on one display key per request. The underlying category store already accepts several groups or keys in one call, but the UI API gives no way to use that. Moving twenty applications into a folder therefore takes twenty requests, and each one is a separate database write. I want the analytics API to accept a batch of display keys of one group type, both for assigning them to a folder and for clearing them. The existing single-item endpoints should keep working exactly as they do now.

Right now `SetServerFolder` takes one `displayKey` and one `name`. It builds a single `CategoryGroup` and passes it to `SetCategoryAsync` as a one-element array, `new[] { categoryGroup }`. `ClearServerFolder` works the same way: it wraps one `CategoryGroupKey` in `new[] { ... }` before calling `ClearCategoryAsync`. Both database methods already take a collection, so the controller is the only place that limits callers to one item per round trip. A client that wants to file many applications or documents under one folder has to loop. Each pass goes through the authorization checks again and causes its own database write.

I want two new POST endpoints beside the existing ones, `setServerFolders` and `clearServerFolders`, that take arrays of display keys. I am not changing the existing actions to accept arrays, because their routes and parameter names are what current clients send. Renaming `displayKey` to a plural, or changing its type, would probably break model binding for callers that send a single value. Existing callers keep the same requests and get the same results.

There is one subtle point in the existing code. The key is built in two places, and a comment in `SetServerFolder` warns that `ClearServerFolder` must build the same pair, the schema name plus `ReportHelper.CreateKeyHash(displayKey)`, or it will not hit the stored entry. Adding two more actions would mean four copies of that expression and of the `(ReportGroupType)(byte)type` cast. So I am moving both into small private static helpers: `ToGroupType` for the cast and `CreateGroupKey` for the key. All four actions will call them. That makes the warning true by construction, and I am rewording the comment to say so instead of giving an instruction. The low-byte comment moves with the cast into `ToGroupType`, because that is now where the truncation happens.

The single-item actions keep their behaviour after this refactor. `SetServerFolder` still computes the group type from `(byte)type`. It still builds the key from the schema name and the hash of `displayKey`, and it passes the same `displayKey`, `name` and group type to `CategoryGroup.CreateNew`. The only difference is that the group type is computed once and stored in a local, where it used to be cast twice. `ClearServerFolder` builds the same key through the helper.

The batch set action needs a name for each display key, because `CreateNew` takes one. I pair `names` with `displayKeys` by position. If `names` is missing or its length differs from `displayKeys`, I throw an `ArgumentException`. I considered silently reusing a default name or the display key itself. But I do not know what the stored name is used for downstream, so guessing could store misleading data, and failing loudly is safer. Throwing also fits the file, since `GetSingle` and the `SingleOrDefault` lookups already let exceptions surface instead of shaping error results.

Duplicate display keys in one request would give identical `CategoryGroupKey` values. I do not know how `SetCategoryAsync` handles duplicates inside one array. It might insert twice or fail on a uniqueness constraint. So the batch action deduplicates by display key with an ordinal comparison, keeping the first occurrence and its name. I use ordinal because `CreateKeyHash` is probably case-sensitive, so "Notepad" and "notepad" are probably different groups. Folding case here would merge groups the single endpoint treats as distinct. The clear action uses `Distinct(StringComparer.Ordinal)` for the same reason.

An empty or missing array is a no-op. The set action returns null, as it already does for `ModifyNotAllowed`, and the clear action just returns. I check this after both authorization checks, not before. Apart from the `ModifyNotAllowed` short-circuit, the single actions always run `AssertAuthorized(Operation.EditServerFolders)` before doing anything. An empty batch from a caller without `EditServerFolders` should still get the same authorization failure as any other request from that caller, and should not get a quiet success. The `ModifyNotAllowed` short-circuit also comes first, in the same order as the existing actions.

The set action returns a single `CategoryViewModel`, built from what `SetCategoryAsync` returns. That is the folder all the groups were assigned to, so one result is enough. It also lets the client handle single and batch responses the same way.

Here is an example. Take `type` = 257, `displayKeys` = ["a", "b", "a"], `names` = ["x", "y", "z"] and `folderName` = "Work". Today the client makes three `setServerFolder` calls. The third call reassigns "a" with the name "z", and there are three database writes. With the batch action, `ToGroupType(257)` gives the same group type as 1, because only the low byte survives. Deduplication keeps ("a", "x") and ("b", "y"), and one `SetCategoryAsync` call receives two groups. With `displayKeys` = ["a", "b"] and `names` = ["x"], the action throws an `ArgumentException` that names the `names` parameter, and nothing is written.

For clearing, `displayKeys` = ["a", "a", "b"] with `type` = 1 becomes two keys, passed in one `ClearCategoryAsync` call. The result is the same as two `clearServerFolder` calls for "a" and "b".

A null entry inside the array is not filtered. It reaches `CreateKeyHash` just as a null `displayKey` would in the single endpoint today, so its behaviour matches the existing actions. I am not adding a stricter rule for the batch path only. Model binding of `string[]` from repeated form or query fields is standard in ASP.NET Core, so no attribute changes are needed beyond the route names.

Tests should pin down several things. The keys built by the batch set and batch clear actions must equal the ones built by the single actions for the same type and display key, including a type above 255. Duplicates must collapse with the first name winning, and case variants must not be merged. A length mismatch must throw before any database call. An empty array must cause no database call but still go through `AssertAuthorized`. A `ModifyNotAllowed` token must return early with null or nothing on both new routes. Finally, the existing single endpoints should be checked against a mocked `ICategoryDatabase` to confirm they still pass a one-element array with the same key.

@@ -91,13 +91,39 @@
 
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditServerFolders);
 
-        // The int is cut to its low byte before the enum cast, so 257 maps to the same group type
-        // as 1.
-        var schemaName = ReportGroupTypeMap.GetSchemaName((ReportGroupType)(byte)type);
-        // The key is the schema name plus a hash of displayKey; ClearServerFolder must build the
-        // same pair to hit this entry.
-        var categoryGroup = CategoryGroup.CreateNew(new CategoryGroupKey(schemaName, ReportHelper.CreateKeyHash(displayKey)), displayKey, name, (ReportGroupType)(byte)type);
+        var groupType = ToGroupType(type);
+        // The key is the schema name plus a hash of displayKey; CreateGroupKey builds it for both
+        // setting and clearing, so they always hit the same entry.
+        var categoryGroup = CategoryGroup.CreateNew(CreateGroupKey(groupType, displayKey), displayKey, name, groupType);
         var data = await _categoryDatabase.SetCategoryAsync(new[] { categoryGroup }, folderName);
+        return new CategoryViewModel(data.CategoryId, data.Name);
+    }
+
+    [Authorize]
+    [HttpPost("setServerFolders")]
+    public async Task<CategoryViewModel> SetServerFolders(string folderName, int type, string[] displayKeys, string[] names)
+    {
+        if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.ModifyNotAllowed))
+            return null;
+
+        _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditServerFolders);
+
+        // Nothing to assign is a no-op, like the ModifyNotAllowed case above.
+        if (displayKeys == null || displayKeys.Length == 0)
+            return null;
+
+        // names pairs with displayKeys by position.
+        if (names == null || names.Length != displayKeys.Length)
+            throw new ArgumentException("Each display key needs a matching name.", nameof(names));
+
+        var groupType = ToGroupType(type);
+        // A display key sent twice would give the same group key twice; the first one and its name win.
+        var categoryGroups = displayKeys.Select((displayKey, index) => new { DisplayKey = displayKey, Name = names[index] })
+                                        .GroupBy(a => a.DisplayKey, StringComparer.Ordinal)
+                                        .Select(g => g.First())
+                                        .Select(a => CategoryGroup.CreateNew(CreateGroupKey(groupType, a.DisplayKey), a.DisplayKey, a.Name, groupType))
+                                        .ToArray();
+        var data = await _categoryDatabase.SetCategoryAsync(categoryGroups, folderName);
         return new CategoryViewModel(data.CategoryId, data.Name);
     }
 
@@ -110,8 +136,26 @@
 
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditServerFolders);
 
-        var categoryGroup = ReportGroupTypeMap.GetSchemaName((ReportGroupType)(byte)type);
-        await _categoryDatabase.ClearCategoryAsync(new[] { new CategoryGroupKey(categoryGroup, ReportHelper.CreateKeyHash(displayKey)) });
+        await _categoryDatabase.ClearCategoryAsync(new[] { CreateGroupKey(ToGroupType(type), displayKey) });
+    }
+
+    [Authorize]
+    [HttpPost("clearServerFolders")]
+    public async Task ClearServerFolders(int type, string[] displayKeys)
+    {
+        if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.ModifyNotAllowed))
+            return;
+
+        _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditServerFolders);
+
+        if (displayKeys == null || displayKeys.Length == 0)
+            return;
+
+        var groupType = ToGroupType(type);
+        var keys = displayKeys.Distinct(StringComparer.Ordinal)
+                              .Select(displayKey => CreateGroupKey(groupType, displayKey))
+                              .ToArray();
+        await _categoryDatabase.ClearCategoryAsync(keys);
     }
 
     [Authorize]
@@ -143,4 +187,12 @@
         if (categoryRecord != null)
             await _categoryDatabase.DeleteCategoryAsync(categoryRecord.CategoryId);
     }
+
+    // The int is cut to its low byte before the enum cast, so 257 maps to the same group type
+    // as 1.
+    private static ReportGroupType ToGroupType(int type) => (ReportGroupType)(byte)type;
+
+    // Setting and clearing must build the same schema name and key hash pair to hit one entry.
+    private static CategoryGroupKey CreateGroupKey(ReportGroupType groupType, string displayKey) =>
+        new CategoryGroupKey(ReportGroupTypeMap.GetSchemaName(groupType), ReportHelper.CreateKeyHash(displayKey));
 }
